Simulation types set on the playable competitions page do not reliably survive. In career options, the managed team's locked league shows type 1 whatever it really uses, and saving then downgrades it. Setting a type back after a save is ignored, as is changing the type of a competition already booked to become playable, yet the confirmation still appears. In either mode, rebuilding the grid resets a checked, not yet playable competition to type 1, and unchecking a division can silently uncheck locked lower ones. The page should keep and save what the user set; locked rows in game creation stay at type 1.

The page holds a simulation type per row, and several places treat that type as if only zero and nonzero mattered. Types 1, 2 and 3 are distinct choices, though: the save passes the exact value to the service, and the star rating is recomputed from the rows. So wherever the code writes a plain 1, or compares against a value that has gone stale, the user's choice is lost without any message. I want to fix these together, because they are one defect seen from different sides: the type on the row stops matching the type the user set.

The most damaging case is the lock. When a row is tied to `_competitionBloquee`, the present lines disable it, mark it checked and set `_champ.TypeDeSimulation = 1` unconditionally. Take a managed league stored at type 3. Its row is built with 1, while `_typeSimulationInitiaux` holds 3. If the user opens the page, touches nothing and saves, the two values differ, so the league goes into the batch with type 1. A save meant to do nothing lowers the detail of the very league the user plays in.

The lock exists to keep the league playable, and any nonzero type satisfies that. So in editing I only raise a type of 0 to 1 and leave 1, 2 and 3 alone. With the league stored at 3, the row now carries 3 and matches the snapshot, so an untouched save skips it. A locked competition stored at 0 still becomes 1, exactly as today, because a locked row that is not playable would make no sense.

Game creation needs care here. The new game screen calls `SetCompetitionChoisie`, rebuilds the grid and then reads each row's type from `_Data`, so a change in the locked types would flow into the new game. Other linked competitions may well receive types from the service in between, and I have no reason to alter what a new game starts with. The condition therefore keeps forcing 1 whenever `_isCreationPartie` is true, and only editing gets the softer rule.

The second case is the snapshot. The dictionary is documented as read in `Init`, and nothing in the save refreshes it after the batch goes through. Suppose a competition starts at 2, the user saves 3, then changes his mind and saves 2. The second save compares 2 with the old 2, sees no difference and skips the row, while 3 stays stored. The popup still confirms. After the change the snapshot holds 3 once the first save succeeds, so going back to 2 counts as a difference and is batched.

I considered simply re-reading every competition after a save, the way `Init` presumably fills the snapshot. I prefer not to, because building the rows writes types onto competition objects, and whether the service hands back independent objects each time would have to be checked. If it did not, a competition merely booked for next season could be recorded as already playable. Updating only the ids that were in the batch, with the type the row just sent, depends on nothing outside the save itself.

The order matters too. The snapshot moves only after `MettreAJourLesTypesDeSimulationDesCompetitions` returns. If that call throws, the old values remain and a retry still sees the differences. Bookings to become playable leave the snapshot alone, since such a competition is still at 0 for the current season. Recording the booked type there would send a later change through the immediate batch rather than through the scheduled route.

The third case sits in that scheduled route. For a competition whose initial type is 0, the present code books the change only if none is pending. A competition booked at 1 and then switched to 3 enters the branch, finds the pending flag set and does nothing. The booking call takes the type as an argument, so the booked type is presumably stored with the event, and the user has no way to correct it short of clearing the row, saving, and starting over.

To replace a booking I need to know that the type really moved. The snapshot cannot tell me, because it says 0 for every booked competition. Cancelling and booking again on every save would be the simple answer, but it would rewrite bookings nobody touched, possibly with a type the row displays only by default. So I keep the type each row has right after the grid is built, and compare against that. If it moved while a booking is pending, the existing cancel call runs first, followed by a new booking with the current type.

With values: a booked row built at 1 and now at 3 gets one cancel and one booking with 3, where today it gets neither. The same row left at 1 gets no call, as now. A row at 0 with nothing pending, moved to 2, gets its single booking with 2, also as now. I read the pending flag into a local before cancelling, because the property might be computed live and I do not want the second test to depend on that.

That comparison only works if a rebuilt row shows the right type, which leads to the fourth case. When the loaded type is 0 but the previous row was checked and enabled, the present lines keep the check and then set the type to 1. A user who books type 3 and saves therefore sees the competition handed back to the row as 1. The same happens when a rebuild follows a choice of team in a new game. Carrying over `retenu.TypeSimulation` keeps the 3, and 1 remains the fallback for a checked row that somehow has no type.

The last case is the checkbox cascade. Unchecking a division unchecks every lower one of the same country and sex, locked or not, and the refresh only redraws enabled rows. A continental row with division 0 is not covered by the lock clause for continental divisions, which requires a division above 0. Unchecking it can therefore clear a locked division 1 whose box still looks checked, and clearing the check probably drops its type as well. Filtering both cascades on `IsEnabled` stops that. Checking loses nothing, since locked rows are built checked.

The record of built types is refreshed at the end of every rebuild, from the rows actually in `_Data`, so each row the save visits has an entry. I clear it first so that no stale competition lingers. It is filled in creation mode as well; that costs nothing and avoids a mode test. If a save fails after rebooking but before the rebuild, the next attempt cancels and books the same type again, which is wasteful but ends in the right state.

Tests should pin the value sequences rather than the wiring. A locked league stored at 3 must produce no update on an untouched save in editing, and must still come out at 1 in creation. Saving 2 to 3 and then 3 to 2 must send two updates. A booking moved from 1 to 3 must be cancelled once and booked once with 3, while an untouched one triggers no call. A checked row at 3 over a loaded 0 must survive a rebuild at 3, and unchecking above a locked row must leave it checked.

@@ -49,15 +49,22 @@
     /// </summary>
     private List<Pays> _listePays;
     /// <summary>
-    /// Competition whose row, and every row tied to it, is forced to type 1 and disabled; set from
-    /// the managed team's league in editing, or from the chosen competition in creation.
+    /// Competition whose row, and every row tied to it, is kept playable and disabled; set from
+    /// the managed team's league in editing, or from the chosen competition in creation. Creation
+    /// forces these rows to type 1, while editing only replaces a type of 0.
     /// </summary>
     private CompetitionClub _competitionBloquee;
     /// <summary>
-    /// Maps competition id to its simulation type as read in Init; the save compares each row
-    /// against this, and a duplicate id would make Add throw inside Init.
+    /// Maps competition id to its current simulation type, read in Init and then updated for each
+    /// type change that a save applies at once; changes booked for next season leave it alone. The
+    /// save compares each row against this, and a duplicate id would make Add throw inside Init.
     /// </summary>
     private Dictionary<int, byte> _typeSimulationInitiaux;
+    /// <summary>
+    /// Maps competition id to the type its row had when the grid was last built, so the save can
+    /// tell whether the user changed the type of a competition already booked to become playable.
+    /// </summary>
+    private Dictionary<int, byte> _typesAffiches = new Dictionary<int, byte>();
 
     /// <summary>
     /// One entry per grid row in display order, replaced on every RemplirTreeView.
@@ -210,7 +217,18 @@
                             // for one batch update.
                             if (typeInitial == 0)
                             {
-                                if (!_Data[i].CompetitionJouableAPartirDeLaProchaineSaison)
+                                // A change already booked is replaced only when the user picked
+                                // another type since the grid was built. Example: booked at 1 and
+                                // now 3 cancels the booking, then books again with 3.
+                                bool changementProgramme = _Data[i].CompetitionJouableAPartirDeLaProchaineSaison;
+                                bool typeModifie = _Data[i].TypeSimulation != _typesAffiches[_Data[i].CurrentCompetition.Id];
+
+                                if (changementProgramme && typeModifie)
+                                {
+                                    Competitions_SVC.AnnulerLEvenementPassageCompetitionJouable(_Data[i].CurrentCompetition.Id);
+                                }
+
+                                if (!changementProgramme || typeModifie)
                                 {
                                     Competitions_SVC.FairePasserUneCompetitionJouable(_Data[i].CurrentCompetition.Id, _Data[i].TypeSimulation);
                                 }
@@ -234,6 +252,16 @@
             if (competitionsAModifier.Count > 0)
             {
                 Competitions_SVC.MettreAJourLesTypesDeSimulationDesCompetitions(competitionsAModifier);
+
+                // The types just saved become the reference for the next save. Example: after 2 is
+                // saved as 3, going back to 2 is a change again.
+                for (int i = 0; i < _Data.Count; i++)
+                {
+                    if (competitionsAModifier.Contains(_Data[i].CurrentCompetition))
+                    {
+                        _typeSimulationInitiaux[_Data[i].CurrentCompetition.Id] = _Data[i].TypeSimulation;
+                    }
+                }
             }
 
             // The grid is rebuilt from freshly loaded competitions so that rows show what was just
@@ -513,6 +541,13 @@
                 }
             }
 
+            // Remembers the type each row starts with, before the user can change it.
+            _typesAffiches.Clear();
+            for (int i = 0; i < _Data.Count; i++)
+            {
+                _typesAffiches[_Data[i].CurrentCompetition.Id] = _Data[i].TypeSimulation;
+            }
+
             // The star rating is recomputed from the new _Data.
             TypeSimulationChanged();
         }
@@ -556,7 +591,7 @@
             bool isenabled = true;
             bool tmp = false;
 
-            // A row is locked to type 1 when it is the locked competition, or a higher tier
+            // A row is locked as playable when it is the locked competition, or a higher tier
             // (smaller Division) of the same country and sex, or lists the locked competition as
             // associated. It is also locked when it is a continental division and a lower tier of
             // the same sex in its group already has a nonzero type.
@@ -567,7 +602,13 @@
                 {
                     isenabled = false;
                     tmp = true;
-                    _champ.TypeDeSimulation = 1;
+
+                    // Creation always starts locked rows at type 1. Editing keeps a type that is
+                    // already playable, otherwise the next save would overwrite it with 1.
+                    if (_isCreationPartie || _champ.TypeDeSimulation == 0)
+                    {
+                        _champ.TypeDeSimulation = 1;
+                    }
                 }
             }
 
@@ -590,7 +631,9 @@
                 {
                     tmp = true;
                     isenabled = true;
-                    _champ.TypeDeSimulation = 1;
+                    // The type picked on the previous row is carried over; 1 is only used when
+                    // that row was checked without a type.
+                    _champ.TypeDeSimulation = retenu.TypeSimulation != 0 ? retenu.TypeSimulation : (byte) 1;
                 }
             }
 
@@ -638,18 +681,19 @@
                 if (newValue)
                 {
                     // Si un championnat est coché, alors on coche les divisions supérieures.
-                    List<ListPlayableCompetition> results = _Data.Where(u => u.CurrentCompetition.ChampionnatPays == cp.ChampionnatPays && u.CurrentCompetition.Division < cp.Division && u.CurrentCompetition.Sexe == cp.Sexe).ToList();
+                    // Locked rows are left out, as they are already checked.
+                    List<ListPlayableCompetition> results = _Data.Where(u => u.IsEnabled && u.CurrentCompetition.ChampionnatPays == cp.ChampionnatPays && u.CurrentCompetition.Division < cp.Division && u.CurrentCompetition.Sexe == cp.Sexe).ToList();
                     for (int i = 0; i < results.Count; i++)
                     {
-                        // The cascade also changes disabled rows, but RefreshBoxesDatagrid only
-                        // redraws enabled ones.
                         results[i].IsChecked = true;
                     }
                 }
                 else
                 {
                     // Si un championnat est décoché, alors on décoche les divisions inférieures.
-                    List<ListPlayableCompetition> results = _Data.Where(u => u.CurrentCompetition.ChampionnatPays == cp.ChampionnatPays && u.CurrentCompetition.Division > cp.Division && u.CurrentCompetition.Sexe == cp.Sexe).ToList();
+                    // Locked rows keep their check and their type; RefreshBoxesDatagrid would not
+                    // redraw them, so the grid would still show them as checked.
+                    List<ListPlayableCompetition> results = _Data.Where(u => u.IsEnabled && u.CurrentCompetition.ChampionnatPays == cp.ChampionnatPays && u.CurrentCompetition.Division > cp.Division && u.CurrentCompetition.Sexe == cp.Sexe).ToList();
                     for (int i = 0; i < results.Count; i++)
                     {
                         results[i].IsChecked = false;
